The visibility checker always puts the caller's own record into its results: with multitenancy, through the single-id shortcut, on the full ViewUser path, and by appending the caller's id to the team set. Screens that list "other people", such as pickers for sharing or comparing with colleagues, must then strip the caller out again after every call. Each call site repeats that step and can get it wrong. The checker should be able to return the visible users other than the caller, for both the "all users" and the "these ids" forms. Existing calls must keep their current results.

Today there are two public entry points. GetAllUsersVisibleToCurrentUserAsync forwards to GetUsersVisibleToCurrentUserAsync with a null id array. That method runs four stages: a multitenancy branch, a single-id shortcut for the caller, a database read followed by the full ViewUser check, and a team-based filter. The caller's own record can come out of every one of them. The multitenancy branch returns `new[] { _userAccessor.User }` when the ids are null or contain the caller. The shortcut returns the same one-element array. The ViewUser path returns whatever the database produced, which includes the caller when asked for. The team path builds its allowed set with `.Append(_userAccessor.User.UserId)`, so the caller always passes the filter.

That is right for "everyone I may look at", but it is the wrong set for "everyone else I may look at". There is no way to ask for the second set, so a consumer has to run a Where over the result after the fact. This filter belongs here. The checker already knows the caller's id at each stage, and it is the one place that decides what a caller may see.

I want both existing methods to keep their signatures and behaviour exactly. The simplest way is to move the body into a private GetVisibleUsersAsync that takes the id array, a bool includeCurrentUser and the cancellation token. GetUsersVisibleToCurrentUserAsync becomes a one-line forwarder that passes true. I add two public siblings, GetOtherUsersVisibleToCurrentUserAsync(int[], CancellationToken) and GetAllOtherUsersVisibleToCurrentUserAsync(CancellationToken), which pass false. The "all" variant passes a null id array, as the existing "all" method does. I thought about adding an optional bool to the existing public method. The natural position would be after the defaulted CancellationToken, which reads badly and invites positional mistakes. Named methods also read better at call sites. GetAllUsersVisibleToCurrentUserAsync keeps forwarding to the public method, which now passes true, so its results do not change.

Each stage needs its own small change. In the multitenancy branch, excluding the caller leaves nothing that can ever be returned, so an early `Array.Empty<ServerUser>()` sits before the existing check. The comment there says only the caller's own record can come back, so I extend it to mention the excluded case. The single-id shortcut still fires when the only id is the caller's. It now returns either the one-element array or an empty array, which also spares a database read that could only return a row we would throw away.

On the full ViewUser path the existing line returns `users` unchanged. For the exclude case I filter with `a.UserId != _userAccessor.User.UserId` and keep the database order. The comment above the database read promises that a caller with full ViewUser rights gets "exactly these rows". That stops being true in exclude mode, so I reword it to allow for the caller's own row being dropped.

On the team path I replace the Append with an explicit HashSet built from the team member ids. I then either Add or Remove the caller's id. I use Remove rather than simply skipping the Add because I cannot be sure that GetOtherTeamMembersCurrentUserIsAuthorizedAsync never lists the caller. The name suggests it doesn't, but removing the id makes exclusion hold either way, and Remove on a missing id is a harmless no-op. For includeCurrentUser true, the set has exactly the same contents as before, so the final Where keeps the same rows in the same order. I also update the comment that says "plus themselves".

Take an example where the caller has UserId 5, lacks ViewUser on everyone, and holds ViewUser for team member 7. If ids [5, 7] are requested, today the set is {7, 5} and both rows come back. That stays true for GetUsersVisibleToCurrentUserAsync. GetOtherUsersVisibleToCurrentUserAsync gets the set {7} and returns only user 7. With multitenancy enabled and a null id array, the existing "all" method still returns the caller's record, and the new "all others" method returns an empty array. With ids [5] alone, the old path still returns the caller through the shortcut, and the new path returns empty without touching the database.

The edge cases follow from the layout. An empty id array still returns empty in both modes, because that check runs first and does not depend on the flag. Ids that do not exist or are not visible are still dropped silently, as the method's summary says. A request for ids that contain only the caller plus invisible users yields empty in exclude mode. Nothing about ordering changes, since both filters use Where over the database result.

Tests should cover each stage in both modes. The multitenancy branch should be tested with null ids, with ids containing the caller, and with ids not containing it. The single-caller-id shortcut should be checked, including that no database call happens in either mode. The full ViewUser path should be tested with and without the caller's id in the request, and the result should keep database order. The team path should be tested with a team member list that does and does not include the caller. Regression tests should show that the two existing methods return the same arrays as before for the same inputs.

The summary comment on GetUsersVisibleToCurrentUserAsync still describes its behaviour correctly. The new public methods get short summaries that point back to their existing counterparts and state only the difference, which is that the caller's record is left out.

@@ -46,10 +46,32 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="GetAllUsersVisibleToCurrentUserAsync"/>, but the caller's own record is left out.
+		/// </summary>
+		public async Task<ServerUser[]> GetAllOtherUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
+		{
+			return await this.GetVisibleUsersAsync(null, false, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// A null array means all users, and an empty array returns none. Ids that are missing or
 		/// not visible are left out, and no error is raised.
 		/// </summary>
 		public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[] userIdsToCheck, CancellationToken cancellationToken = default)
+		{
+			return await this.GetVisibleUsersAsync(userIdsToCheck, true, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetUsersVisibleToCurrentUserAsync"/>, but the caller's own record is left out
+		/// even when its id is requested.
+		/// </summary>
+		public async Task<ServerUser[]> GetOtherUsersVisibleToCurrentUserAsync(int[] userIdsToCheck, CancellationToken cancellationToken = default)
+		{
+			return await this.GetVisibleUsersAsync(userIdsToCheck, false, cancellationToken).ConfigureAwait(false);
+		}
+
+		private async Task<ServerUser[]> GetVisibleUsersAsync(int[] userIdsToCheck, bool includeCurrentUser, CancellationToken cancellationToken)
 		{
 			if (userIdsToCheck?.Length == 0)
 				return Array.Empty<ServerUser>();
@@ -58,7 +80,10 @@
 			if (_multitenancySettings.Enabled)
 			{
 				// With multitenancy on, only the caller's own record can come back, whatever ids
-				// are asked for.
+				// are asked for, and nothing at all when the caller is excluded.
+				if (!includeCurrentUser)
+					return Array.Empty<ServerUser>();
+
 				if (userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId))
 					return new[] { _userAccessor.User };
 
@@ -67,10 +92,10 @@
 
 			// Quick check for peformance
 			if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
-				return new[] { _userAccessor.User };
+				return includeCurrentUser ? new[] { _userAccessor.User } : Array.Empty<ServerUser>();
 
 			// The database is read before the permission check, so a caller with full ViewUser
-			// rights gets exactly these rows.
+			// rights gets exactly these rows, less its own row when the caller is excluded.
 			ServerUser[] users;
 			if (userIdsToCheck == null)
 				users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
@@ -79,12 +104,16 @@
 
 			// It is possible to view all users.
 			if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUser))
-				return users;
+				return includeCurrentUser ? users : users.Where(a => a.UserId != _userAccessor.User.UserId).ToArray();
 
 			// Without ViewUser on everyone, the caller sees only team members they hold ViewUser
-			// for, plus themselves.
+			// for, plus themselves unless the caller is excluded.
 			var otherTeamMemberIds = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUser, cancellationToken).ConfigureAwait(false);
-			var returnUserIds = otherTeamMemberIds.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
+			var returnUserIds = otherTeamMemberIds.Select(a => a.UserId).ToHashSet();
+			if (includeCurrentUser)
+				returnUserIds.Add(_userAccessor.User.UserId);
+			else
+				returnUserIds.Remove(_userAccessor.User.UserId);
 			// Keeps the database order and drops every user outside the allowed set.
 			return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
 		}
